A cell's row, column and source ids can only be assigned one at a time, and each assignment notifies listeners straight away. Moving a cell, or loading it from view data, therefore shows listeners a new row combined with the old column, source and text. Callers should be able to move a cell in one step with `SetAddress(rowEntityId, columnEntityId, sourceEntityId)`. Loading should behave the same way for all four values: everything is in place before the first notification, and validation runs once. Single property assignments, the notification order and the silent version updates must stay as they are.

The three ids together say where a cell sits, but the class only lets them change separately. Each id setter stores its own field, calls `Validate`, and then fires its event if the id now points to a different entity. That is fine when one id changes. When the whole address changes, the first event goes out while the other two ids still describe the old place.

`CopyFromViewData` has exactly this problem, because it assigns `RowEntityId`, `ColumnEntityId`, `SourceEntityId` and `RTFValue` through their setters in turn. Any listener on the first three events can read a mixture of the old cell and the new one. For a cell that belongs to a grid, that mixture is worse than stale data: it can name a position that neither the old nor the new cell ever had.

Take a cell at row R1, column C1, source S1 with the text "a", and load view data holding R2, C2, S2 and "b". Under the present lines the `RowEntityId` event fires while the object reads R2, C1, S1, "a". The `ColumnEntityId` event follows at R2, C2, S1, "a", and only the last event sees the complete cell. `Validate` runs four times on the way, three of them on a mixture.

With the new lines the same load stores R2, C2, S2 and "b" first, runs `Validate` once, and then fires the same four events in the same order. A listener on `RowEntityId` already reads C2, S2 and "b". The events and their names do not differ; what differs is what a listener finds when it looks at the object.

I want one private routine, `AssignCell`, that takes all four values, works out which of them changed, stores them, validates, and notifies. The public `SetAddress` passes the three new ids along with the current text, so the text compares equal and never produces an event there. `CopyFromViewData` passes all four values from the view data. That keeps the rule about storing before notifying in a single place.

I considered leaving the setters alone and giving only `SetAddress` its own logic. That would put a further copy of the version-ignoring comparison next to the three that already exist, and the copies could drift apart. Having each id setter call `SetAddress` with its new value and the two current ids removes the repetition, and a single assignment becomes simply a move in which two ids stay put.

The other option is a begin and end pair that holds notifications back while several properties are assigned. It would serve more cases, but it brings state that can be left open when an exception intervenes, and it needs a queue of pending names. The need here is a fixed group of values, so a plain method call is enough and cannot be left half finished by a forgetful caller.

Delegating the setters must not change what they do. Assigning a row id still validates every time, even when the id is the same, because `AssignCell` calls `Validate` unconditionally. The two ids passed back unchanged are compared with themselves, and I rely on `EqualsIgnoreVersion` being true for an object against itself. That is probably so for any sane implementation, but it is worth confirming in `EntityId`, since otherwise a row assignment would also announce the column and source.

The version rule needs to survive as well. Today, if row R1 at version 1 is replaced by R1 at version 2, the field takes the newer id and no event fires. I keep the same condition in `IsOtherEntity`: going from null to an id counts as a change, null to null does not, and an existing id is compared with `EqualsIgnoreVersion`, including against null. So `SetAddress` with R1 at version 2, C2 and the existing S1 stores all three and fires only `ColumnEntityId`.

The comparisons have to happen before the fields are overwritten, and their results have to be kept in locals. If the column check were made after the row event, a listener that reacts by assigning to the cell could alter the answer. With the flags fixed beforehand, the events describe the change that was requested, whatever a listener does in the meantime.

There is one consequence of that for listeners that write back. At present, if a listener on `RowEntityId` sets `SourceEntityId` during a load, the load's own later assignment overwrites it. In the new order the load has already stored its source, so the listener's value is the one that remains. I think that is the more sensible result, because the listener is reacting to a complete cell, but it is a real difference and any listener that writes back still has to be checked.

Validation during a load drops from three or four runs to one. I see no loss in that: the single run happens after all the values are stored and before any event, so a listener that looks at the recorded errors sees them computed for the final cell. The text setter stays out of this entirely and keeps its own change test, as it involves only one value.

Existing callers keep compiling, since all four properties retain their names, types and setters. `PlainTextRtfCellValueService` builds the view model with an object initializer, which goes on assigning the properties individually, and the two plain text column controls only use the type for their `RtfValue` property. The class comment should also say that `SetAddress` and loading store everything first, as it currently speaks only of setters.

A test should subscribe to property changes, call `SetAddress` from R1, C1, S1 to R2, C2, S2, and record all three ids inside each handler; every record must read R2, C2, S2, with events in the order row, column, source. A second should load view data and check that the text is already new at the first event. A third should change only a version and expect the stored id to be the newer one with no event. Finally, a single `RowEntityId` assignment to a different row should raise that one event and nothing else, which also guards the assumption about comparing an id with itself.

@@ -2,6 +2,8 @@
  * Holds one cell value of a hierarchical query: a row entity id, a column entity id, a source
  * entity id and an RTFValue string. Values move both ways between this view model and its view
  * data. Every setter reruns Validate over all four properties before it notifies listeners.
+ * SetAddress and loading from view data store all their values first, then validate once and
+ * notify, so that no listener reads a cell that is only partly updated.
  * GetObservedEntityIds yields this object's id and whichever of the three address ids are set.
  */
 #pragma warning disable 1591
@@ -30,20 +32,8 @@
             get { return this._rowEntityId; }
             set
             {
-                var oldValue = this._rowEntityId;
-                this._rowEntityId = value;
-                // Validate comes before the change test, so it runs on every assignment, even when
-                // the new id equals the old one ignoring version.
-                Validate();
-
-                // Example: if row X is replaced by row Y, EqualsIgnoreVersion is false, so
-                // RowEntityId is notified. If X is replaced by X at a newer version, the field
-                // updates with no event.
-                if ((oldValue == null && this._rowEntityId != null) || 
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(this._rowEntityId)))
-                {
-                    FirePropertyChanged("RowEntityId");
-                }
+                // A single id is a move in which the other two ids stay where they are.
+                SetAddress(value, this._columnEntityId, this._sourceEntityId);
             }
          }
 
@@ -52,15 +42,7 @@
             get { return this._columnEntityId; }
             set
             {
-                var oldValue = this._columnEntityId;
-                this._columnEntityId = value;
-                Validate();
-
-                if ((oldValue == null && this._columnEntityId != null) || 
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(this._columnEntityId)))
-                {
-                    FirePropertyChanged("ColumnEntityId");
-                }
+                SetAddress(this._rowEntityId, value, this._sourceEntityId);
             }
          }
 
@@ -69,17 +51,22 @@
             get { return this._sourceEntityId; }
             set
             {
-                var oldValue = this._sourceEntityId;
-                this._sourceEntityId = value;
-                Validate();
-
-                if ((oldValue == null && this._sourceEntityId != null) || 
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(this._sourceEntityId)))
-                {
-                    FirePropertyChanged("SourceEntityId");
-                }
+                SetAddress(this._rowEntityId, this._columnEntityId, value);
             }
          }
+
+        /// <summary>
+        /// Moves the cell to another row, column and source in one step. All three ids are stored
+        /// before Validate runs and before any listener is called, so a listener for one id already
+        /// reads the new values of the other two.
+        /// </summary>
+        /// <param name="rowEntityId">The new row entity id, or null to clear it.</param>
+        /// <param name="columnEntityId">The new column entity id, or null to clear it.</param>
+        /// <param name="sourceEntityId">The new source entity id, or null to clear it.</param>
+        public void SetAddress(EntityId rowEntityId, EntityId columnEntityId, EntityId sourceEntityId)
+        {
+            AssignCell(rowEntityId, columnEntityId, sourceEntityId, this._rTFValue);
+        }
 
         public string RTFValue
         {
@@ -134,12 +121,13 @@
         {
             var source = (QueryViewDatas::HierarchicalQueryRTFCellValueViewData)viewData;
 
-            // Copying in goes through the setters, so Validate runs at least three times here,
-            // once for each id, plus once more if RTFValue differs.
-            this.RowEntityId = source.RowEntityId;
-            this.ColumnEntityId = source.ColumnEntityId;
-            this.SourceEntityId = source.SourceEntityId;
-            this.RTFValue = source.RTFValue;
+            // All four values are taken over together, so Validate runs once here and the first
+            // listener already reads the complete new cell.
+            AssignCell(
+                source.RowEntityId,
+                source.ColumnEntityId,
+                source.SourceEntityId,
+                source.RTFValue);
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -151,6 +139,38 @@
             target.ColumnEntityId = this.ColumnEntityId;
             target.SourceEntityId = this.SourceEntityId;
             target.RTFValue = this.RTFValue;
+        }
+
+        private void AssignCell(
+            EntityId rowEntityId, EntityId columnEntityId, EntityId sourceEntityId, string rtfValue)
+        {
+            // The changes are worked out before anything is stored, so a listener that assigns to
+            // this cell cannot alter which of the remaining events are fired.
+            var rowChanged = IsOtherEntity(this._rowEntityId, rowEntityId);
+            var columnChanged = IsOtherEntity(this._columnEntityId, columnEntityId);
+            var sourceChanged = IsOtherEntity(this._sourceEntityId, sourceEntityId);
+            var rtfValueChanged = this._rTFValue != rtfValue;
+
+            this._rowEntityId = rowEntityId;
+            this._columnEntityId = columnEntityId;
+            this._sourceEntityId = sourceEntityId;
+            this._rTFValue = rtfValue;
+
+            // Validate runs on every call, even when nothing has changed.
+            Validate();
+
+            if (rowChanged) { FirePropertyChanged("RowEntityId"); }
+            if (columnChanged) { FirePropertyChanged("ColumnEntityId"); }
+            if (sourceChanged) { FirePropertyChanged("SourceEntityId"); }
+            if (rtfValueChanged) { FirePropertyChanged("RTFValue"); }
+        }
+
+        // Example: if row X is replaced by row Y, this is true and RowEntityId is notified. If X is
+        // replaced by X at a newer version, this is false and the field updates with no event.
+        private static bool IsOtherEntity(EntityId oldValue, EntityId newValue)
+        {
+            return (oldValue == null && newValue != null) ||
+                (oldValue != null && !oldValue.EqualsIgnoreVersion(newValue));
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
